The start test that hides the organisations strips every "Organisations" line from the services' list file and writes the lines back only near its end. If any check before that point fails, the shared services keep running without organisations, and the other tests in the class that wait for the list then fail for a reason unrelated to them. The missing-list path is also covered by only one test. Hiding must always be undone, even when a test fails. There should also be cases for a forced update that still finds no organisations, and for choosing an organisation that arrives late.

At present, StartShowsDownloadingUntilTheOrganisationsArrive builds the path to the app's list.txt under services.DataDir and keeps every line in full. It writes the file back without any line that starts with "Organisations", starts the app, and checks that DownloadingLayout is visible, that OrganisationsList is hidden and that app.App.OrgList is null. It then visits the info page, comes back, and only after all that calls File.WriteAllLines(list, full). Every Assert between the hiding and the restore can throw. The same is true of app.Wait, and of the ContentResolver wait.

The class takes ServicesRunner through IClassFixture, so every test in the class runs against the same data directory. xUnit builds the test class anew for each test, but the fixture lives once for the whole class. The constructor's RunningApp.ForgetAppData clears the app's own data. It does nothing to the services' list file. A failure in the hiding test therefore leaks into the tests that follow it.

Take an example. Suppose list.txt holds a header line and two lines starting with "Organisations". The test writes back only the header. If the DownloadingLayout check fails, the test ends there and the file keeps only the header. TheChosenOrganisationOpensUntilItIsChanged goes through ListWithOrganisations, which waits with Phone.Until for app.App.OrgList != null. That wait cannot succeed while the services offer no organisations, so the test probably fails on "the organisations". The report then points at the wrong test. With disposal-based restoring, the same failed check still fails the first test. The disposal writes all three lines back as the test unwinds, and the next test sees the full list.

A try/finally around the test body would fix this one test. I want the hiding to be reusable, because I also want more cases on the missing-list path. A small nested class that implements System.IDisposable fits the file better. Its constructor does what the inline lines do today. It builds the same path, reads all lines, and writes back those that do not start with "Organisations". Restore writes the full lines back and remembers that it has done so. Dispose calls Restore only if that has not happened yet. A test declares it with using var before the RunningApp. Using declarations dispose in reverse order, so the app is torn down first and the file is restored after it. If the app were still running it might fetch from the file in the meantime.

The class makes one check sharper than the present code does. The constructor asserts that at least one line starts with "Organisations" before it writes anything. Today, if the services' data ever lost those lines, the filter would remove nothing. The first test would then fail later on the DownloadingLayout check, and the real cause would be hard to see. With the assert, the failure says plainly that there was nothing to hide, and the file is never touched in that case.

The explicit Restore keeps the first test reading as it does now. The test restores at the point where it wants the organisations back, then forces the update. Disposal only covers the paths where the test never reached that point. Because Restore sets the flag, a test that restores normally does not write the file a second time on disposal.

There is also some repetition to remove. The first test waits for OrganisationsList to become visible. It then reads its ItemsSource on the main thread through Phone.OnMain, casts it to OrganisationConfig and makes a list. The new cases need the same two steps, so I put them in a static helper beside ListWithOrganisations. It takes the OrgListPage and returns the organisations shown. It uses the same Find, the same Phone.Until text "the organisations", and the same Phone.OnMain expression, so the existing test keeps its behaviour. The return type is written as System.Collections.Generic.List, because the file already qualifies names from System.Collections and System rather than adding usings for one-off types.

In the first test, the DownloadingLayout check moves after the helper call. The order of checks is unchanged: the list is visible first, then the downloading layout is hidden, then the names and banners are checked. The names assertion, the banner assertion on each organisation and the ErrorButton assertion all stay as they are. The comment that explained how full is kept changes to say that disposal puts the lines back even if a check fails, so it no longer describes the removed local variables.

The first new case is a forced update while the lines are still hidden. The existing test forces BraraVo.MDT.Instance.ForceStartAppDataUpdate only after restoring, so nothing shows what an update that again finds no organisations does to the page. I start the app with the organisations hidden and force the update. I then wait for the content resolver to go idle, for up to 30 seconds, as the first test does. After that I check the same three things: DownloadingLayout visible, OrganisationsList hidden, and OrgList null. An app that took an empty answer as an empty list would fail here, where it would otherwise show a blank list instead of the downloading message. The test then restores, forces a second update, and checks through the helper that both names arrive in the expected order. That pins down that a failed round does not stop later rounds.

I deliberately do not assert anything about ErrorButton during the hidden phase. Nothing in the present tests says whether missing organisations count as an error. Asserting either way would fix behaviour the file gives no evidence for. The first test only checks that the button is hidden once the organisations are back, and I leave that check where it is.

The second new case covers an organisation that arrives late and is then chosen. TheChosenOrganisationOpensUntilItIsChanged always starts with the list already loaded. It is a different path when the CollectionView first shows the downloading layout and gets its ItemsSource later. Here I hide the lines, start the app, wait for the list page and for the resolver, and assert that OrgList is null. I then restore, force the update, wait for the shown organisations and for OrgList, and tap the item with Id 1. The test then waits for OrganisationPage and checks three things. The page's OrgConfig.Id is 1. The CustomWebView HTML contains the "<h1>Northern Rail Works</h1>" heading. The navigation stack holds a single page, as the existing choice test checks. This uses only calls the file already makes in the same way: TapItem, Find, the HtmlWebViewSource cast, and Phone.OnMain on the NavigationStack.

Both new tests rely on the constructor's ForgetAppData to start without a saved organisation. Without it the app might open straight on OrganisationPage, and app.Wait<OrgListPage> would not be satisfied. That already holds for every test in the class, because xUnit builds the class for each one. The second new test does store a choice of organisation 1, but the next test's constructor forgets it again.

Finally, the header comment at the top of the file gets a sentence. It says that tests hiding the organisations do it through a disposable helper that puts the list file back, so a failing test cannot leave the shared services without organisations. The comment already explains the per-test setup. This is the one piece of setup whose clean-up is not obvious from the constructor, so that is where a reader would look for it.

@@ -3,7 +3,9 @@
  * first pages show and where they lead. Each test builds a RunningApp, waits for a page type,
  * finds views by name and taps them, and polls with Phone.Until where a result arrives later,
  * reading main-thread values through Phone.OnMain. xUnit builds the class anew for every test, so
- * Phone.Init and RunningApp.ForgetAppData run before each one.
+ * Phone.Init and RunningApp.ForgetAppData run before each one. Tests that hide the organisations do
+ * so through HiddenOrganisations, which puts the list file back when it is disposed, so a failing
+ * test cannot leave the shared services without them.
  */
 using System.IO;
 using System.Linq;
@@ -23,14 +25,46 @@
             RunningApp.ForgetAppData();
         }
 
+        /// <summary>
+        /// Hides the organisations by dropping every line of the app's list file that starts with
+        /// Organisations. Restore writes all the lines back, and Dispose does so too if Restore
+        /// was not called, so the fixture's services get the organisations back even when a test
+        /// fails part way.
+        /// </summary>
+        sealed class HiddenOrganisations : System.IDisposable
+        {
+            readonly string list;
+            readonly string[] full;
+            bool restored;
+
+            public HiddenOrganisations(ServicesRunner services)
+            {
+                list = Path.Combine(services.DataDir, "apps", "OBSERVATIONS", "list.txt");
+                full = File.ReadAllLines(list);
+                // Without such lines nothing would be hidden and the test would prove nothing.
+                Assert.Contains(full, l => l.StartsWith("Organisations"));
+                File.WriteAllLines(list, full.Where(l => !l.StartsWith("Organisations")));
+            }
+
+            public void Restore()
+            {
+                File.WriteAllLines(list, full);
+                restored = true;
+            }
+
+            public void Dispose()
+            {
+                if (!restored)
+                    Restore();
+            }
+        }
+
         [Fact]
         public void StartShowsDownloadingUntilTheOrganisationsArrive()
         {
-            // Hides the organisations by dropping every line of the app's list file that starts
-            // with Organisations; full keeps all the lines so they can be written back.
-            var list = Path.Combine(services.DataDir, "apps", "OBSERVATIONS", "list.txt");
-            var full = File.ReadAllLines(list);
-            File.WriteAllLines(list, full.Where(l => !l.StartsWith("Organisations")));
+            // Hides the organisations until they are restored below; disposal puts the lines back
+            // even if a check fails first.
+            using var hidden = new HiddenOrganisations(services);
             using var app = new RunningApp(services);
             var page = app.Wait<OrgListPage>();
             Android.Content.ContentResolver.WaitForIdle(System.TimeSpan.FromSeconds(30));
@@ -48,14 +82,35 @@
             // With the lines back, an update is forced. The list must then replace the downloading
             // layout and hold exactly the two organisations in this order, each with a banner
             // image.
-            File.WriteAllLines(list, full);
-            BraraVo.MDT.Instance.ForceStartAppDataUpdate();
-            Phone.Until(() => RunningApp.Find<CollectionView>(page, "OrganisationsList").IsVisible, what: "the organisations");
+            hidden.Restore();
+            BraraVo.MDT.Instance.ForceStartAppDataUpdate();
+            var orgs = ShownOrganisations(page);
             Assert.False(RunningApp.Find<StackLayout>(page, "DownloadingLayout").IsVisible);
-            var orgs = Phone.OnMain(() => ((System.Collections.IEnumerable)RunningApp.Find<CollectionView>(page, "OrganisationsList").ItemsSource).Cast<OrganisationConfig>().ToList());
             Assert.Equal(new[] { "Northern Rail Works", "Harbour Build" }, orgs.Select(o => o.Name));
             Assert.All(orgs, o => Assert.NotNull(Phone.OnMain(() => o.BannerImage)));
             Assert.False(RunningApp.Find<ImageButton>(page, "ErrorButton").IsVisible);
+        }
+
+        [Fact]
+        public void AnUpdateWhileTheOrganisationsAreMissingKeepsDownloading()
+        {
+            using var hidden = new HiddenOrganisations(services);
+            using var app = new RunningApp(services);
+            var page = app.Wait<OrgListPage>();
+
+            // A forced update that still finds no organisations must leave the downloading layout
+            // in place rather than show an empty list.
+            BraraVo.MDT.Instance.ForceStartAppDataUpdate();
+            Android.Content.ContentResolver.WaitForIdle(System.TimeSpan.FromSeconds(30));
+            Assert.True(RunningApp.Find<StackLayout>(page, "DownloadingLayout").IsVisible);
+            Assert.False(RunningApp.Find<CollectionView>(page, "OrganisationsList").IsVisible);
+            Assert.Null(app.App.OrgList);
+
+            // A later update with the lines back still brings the organisations in.
+            hidden.Restore();
+            BraraVo.MDT.Instance.ForceStartAppDataUpdate();
+            var orgs = ShownOrganisations(page);
+            Assert.Equal(new[] { "Northern Rail Works", "Harbour Build" }, orgs.Select(o => o.Name));
         }
 
         [Fact]
@@ -95,6 +150,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Waits for the page's organisation list to become visible and returns the organisations
+        /// it holds, read on the main thread.
+        /// </summary>
+        static System.Collections.Generic.List<OrganisationConfig> ShownOrganisations(OrgListPage page)
+        {
+            Phone.Until(() => RunningApp.Find<CollectionView>(page, "OrganisationsList").IsVisible, what: "the organisations");
+            return Phone.OnMain(() => ((System.Collections.IEnumerable)RunningApp.Find<CollectionView>(page, "OrganisationsList").ItemsSource).Cast<OrganisationConfig>().ToList());
+        }
+
         [Fact]
         public void TheChosenOrganisationOpensUntilItIsChanged()
         {
@@ -125,6 +190,29 @@
         }
 
         [Fact]
+        public void AnOrganisationThatArrivesLateCanBeChosen()
+        {
+            using var hidden = new HiddenOrganisations(services);
+            using var app = new RunningApp(services);
+            var list = app.Wait<OrgListPage>();
+            Android.Content.ContentResolver.WaitForIdle(System.TimeSpan.FromSeconds(30));
+            Assert.Null(app.App.OrgList);
+
+            // Once the organisations arrive, the list they fill must be usable as on a normal
+            // start: the chosen one replaces the list instead of being pushed above it.
+            hidden.Restore();
+            BraraVo.MDT.Instance.ForceStartAppDataUpdate();
+            ShownOrganisations(list);
+            Phone.Until(() => app.App.OrgList != null, what: "the organisations");
+            var org = app.App.OrgList.Single(o => o.Id == 1);
+            RunningApp.TapItem(RunningApp.Find<CollectionView>(list, "OrganisationsList"), org);
+            var page = app.Wait<OrganisationPage>();
+            Assert.Equal(1, page.OrgConfig.Id);
+            Assert.Contains("<h1>Northern Rail Works</h1>", ((HtmlWebViewSource)RunningApp.Find<WebView>(page, "CustomWebView").Source).Html);
+            Assert.Single(Phone.OnMain(() => app.App.MainPage.Navigation.NavigationStack));
+        }
+
+        [Fact]
         public void AppInfoOpensTheInfoPage()
         {
             using var app = new RunningApp(services);
